The options search only finds a setting when the filter appears in its label as one exact piece. Typing "stop tab" does not find "Tab stop width", and neither do two spaces where the label has one. A filter made only of spaces marks every label that happens to contain that run of spaces. Users type words, not exact phrases. The search should find a label that contains all the typed words, in any order. A part in double quotes should still be matched as one exact phrase. A filter with no words should find nothing.

Today the public FindMatches takes the filter as a single string. It returns nothing only when root is null or text is null or empty. Otherwise it walks the logical children and yields each FrameworkElement whose GetText result contains text, using s.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0. The whole filter, spaces included, is one needle. ApplyFilterText marks whatever FindMatches yields. The tree view probably hides pages by calling FindMatches(context.PageContent, text).Any(). So one matching rule decides both what is highlighted and which pages survive the filter.

That rule is too literal for a search box. Take the label "Tab stop width". The filter "stop tab" gives IndexOf -1, so the control is not marked, and the page probably drops out of the tree. The filter "tab  stop", with two spaces, misses it as well. The filter "width tab" misses it too, although every word is in the label. At the other end, a filter of two spaces passes the IsNullOrEmpty guard. It then matches any text that contains two spaces in a row, which is noise.

What I want is word matching. I split the filter into words at white space, and an element matches when its text contains every word, case-insensitively and in any order. So that users can still ask for an exact phrase, a part in double quotes counts as one word with its inner spaces kept, and the quote characters themselves are never searched for. A filter that yields no words matches nothing. That covers the empty and null cases the guard already handles, and adds filters made only of white space.

The right place for this is FindMatches itself, not ApplyFilterText. FindMatches is the one function both callers share. If I split words only inside ApplyFilterText, a page could show highlights that the tree filter disagrees with, or the other way round. Keeping the public signature FindMatches(DependencyObject, string) means every caller keeps compiling and simply gets the new matching.

I considered doing the split at each level of the recursion, where the recursive call passes text down again. That would parse the filter once for every element in the tree. Instead the public FindMatches splits once and hands the list of words to a private walker, FindMatchesOfWords. That walker is the present loop body with two changes. The substring test becomes ContainsAll(s, words), and the recursive call goes to the walker with the words. I give the walker its own name rather than a FindMatches overload taking a List, so that nobody reading the calls has to work out which overload a call picks.

The public method stays an iterator. It yields break when root is null or there are no words, and otherwise forwards what the walker yields. So the search still starts lazily when enumerated, as the Any() caller expects. The walker keeps the order from before: a match comes before its descendants, and descendants are searched even when the parent matched. The comment explaining that stays true as it is.

SplitWords scans the characters once with a StringBuilder and a quoted flag. A double quote toggles the flag and is dropped. White space outside quotes ends the current word. Every other character is appended. At the end the last word is added. A word is added only when it is non-empty, so runs of spaces and an empty pair of quotes produce no word. An unclosed quote runs to the end of the filter, which is the forgiving reading while someone is still typing. A quote in the middle of a word joins it with the quoted part, so ab"c d" becomes "abc d". That is odd but harmless, and I say so only through the rule that quotes are never searched for. The StringBuilder needs System.Text among the usings.

ContainsAll keeps the existing comparison, OrdinalIgnoreCase IndexOf, for each word, and returns false at the first word that is missing. A single-word filter therefore behaves exactly as before. "width" still matches "Tab stop width" and "Width", and still misses "Tab stop". Most filters people type are single words, so the common case does not change.

Some examples with the label "Tab stop width". The filter "stop tab" fails today and matches under the new rule, because both "stop" and "tab" are found. The filter "\"tab stop\"" fails today, since the quotes are part of the needle. It matches under the new rule, because the single word is "tab stop". The filter "\"stop tab\"" still fails, because a quoted phrase keeps its order. A filter of three spaces matches labels containing three spaces today and matches nothing under the new rule. A quoted blank, "\" \"", is a deliberate one-space word and matches any text with a space. I accept that because it has to be typed on purpose.

Beyond FindMatches, only two things need attention. The file header says a control is highlighted when its text contains the filter string, which stops being true, so I reword it to describe the word rule. The summary of FindMatches says it finds text containing text and returns none for an empty text. I rewrite it to say every word must be contained, in any order, that quoted parts are kept together, and that a filter without words finds nothing. ApplyFilterText needs no change. It still clears first and still marks whatever FindMatches yields, and a page with no words simply gets no entry.

A test should pin down the splitting and the matching separately through FindMatches on a small tree, for example a StackPanel holding TextBlocks. It should check that "stop tab" and "TAB width" find "Tab stop width", and that "tab missing" does not. It should check that "\"tab stop\"" finds it while "\"stop tab\"" does not. It should check that "", null and "   " find nothing, and that an unclosed quote such as "\"tab st" still finds the label. It should also check that a single word behaves as it did, including matching a parent Expander header and a child TextBlock in that order.

@@ -1,5 +1,7 @@
 /*
- * Highlights the controls of a page whose text contains a filter string, and undoes it later.
+ * Highlights the controls of a page whose text matches a filter string, and undoes it later.
+ * The filter is split into words at white space, with a double-quoted part kept as one phrase; a
+ * control matches when its text contains every word, in any order.
  * ApplyFilterText first restores any earlier marking of the page. It then walks the logical tree
  * through FindMatches and paints each match's background with one shared gold brush, recording the
  * local value it replaced; ClearFilter puts those values back. Markings are kept per page, so
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -75,14 +78,22 @@
         }
 
         /// <summary>
-        /// Logical descendants of root whose own text contains text (case-insensitive); none for an
-        /// empty text.
+        /// Logical descendants of root whose own text contains every word of text (case-insensitive,
+        /// in any order); none for a text without words. Words are separated by white space, and a
+        /// part in double quotes counts as one word with its spaces.
         /// </summary>
         public static IEnumerable<FrameworkElement> FindMatches(DependencyObject root, string text)
         {
-            if (root == null || string.IsNullOrEmpty(text))
+            var words = SplitWords(text);
+            if (root == null || words.Count == 0)
                 yield break;
 
+            foreach (var match in FindMatchesOfWords(root, words))
+                yield return match;
+        }
+
+        private static IEnumerable<FrameworkElement> FindMatchesOfWords(DependencyObject root, List<string> words)
+        {
             foreach (var child in LogicalTreeHelper.GetChildren(root))
             {
                 if (!(child is DependencyObject d))
@@ -91,9 +102,9 @@
                 // A match is yielded before its descendants, and descendants are searched even
                 // when the parent matched, so a parent and its matching children can all be
                 // marked.
-                if (d is FrameworkElement fe && GetText(fe) is string s && s.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (d is FrameworkElement fe && GetText(fe) is string s && ContainsAll(s, words))
                     yield return fe;
-                foreach (var match in FindMatches(d, text))
+                foreach (var match in FindMatchesOfWords(d, words))
                     yield return match;
             }
         }
@@ -111,5 +122,53 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// True when s contains each of words (case-insensitive), wherever they stand.
+        /// </summary>
+        private static bool ContainsAll(string s, List<string> words)
+        {
+            foreach (var word in words)
+            {
+                if (s.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits text into the words to search for: runs of characters between white space, with a
+        /// double-quoted part kept as one word, spaces included. The quotes themselves are never
+        /// searched for, an unclosed quote runs to the end of text, and empty words are dropped.
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            var words = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return words;
+
+            var current = new StringBuilder();
+            var quoted = false;
+            foreach (var c in text)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    if (current.Length > 0)
+                        words.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            if (current.Length > 0)
+                words.Add(current.ToString());
+            return words;
+        }
     }
 }
